When a user picks the table for a TableEnd instruction, the lookup offers every table that has a TableStart in the same document key and version, including tables that already have their TableEnd. In a long document it is easy to close one table twice and leave another open. The lookup for TableEnd should offer only tables that are still open, counting repeated starts of the same table separately. The table already chosen on the current row must stay available if it has a TableStart. If nothing is open, the list may be empty. Other instruction types keep their present lists.

Everything except TableStart goes through the filtered branch of `lookup()`. There the query collects the `TableName` values of the TableStart rows for the current document key and version, grouped so that each name appears once. The loop then puts every one of those names into `tmpTableList`, which goes to `AODXUIUtility.tableNameFilterLookup`. Nothing in that loop considers which kind of instruction is being filled in.

For Field and Expression this is a sensible list, because such a row can refer to any table the document has started. A TableEnd row is different, because it closes a table. The useful question for it is which starts still lack an end, and the branch never reads TableEnd rows at all. The user therefore has to compare starts and ends by eye, and the lookup readily offers a table that is already closed.

The simplest rule would be to drop any name that already appears on a TableEnd row. I reject it because a document can name the same table on more than one TableStart; the comment on the query even uses A, A and B as its example. Under that rule the first TableEnd for A would hide A while its second start is still open. So I need a balance per name: the number of TableStart rows minus the number of TableEnd rows, with the table offered while the balance is above zero.

The grouped query cannot supply that balance, since grouping collapses the repeated names. I keep it as the source of the list, so the names still appear once each and in the order the query returns them. The counting goes into a separate method, `addTableNameCounts`, which reads the rows of one instruction type without grouping and adds a step for each row. It is called with 1 for TableStart and with -1 for TableEnd. Both calls finish before the grouped query is set up, so no two queries are in progress at once. The cost is two extra reads, and only when the lookup opens on a TableEnd row.

Take TableStart rows for A, A and B, with saved TableEnd rows for A and B, and a new TableEnd row whose table is still blank. Today the loop adds A and B. With the balance, A stands at 2 minus 1, which is 1, and B at 1 minus 1, which is 0, so only A is offered. If only A has been ended once, both balances are 1 and the list is A, B, the same as today. A Field row in either document gets A, B before and after, because the balance is consulted only when `isTableEnd` is true.

The current row needs its own treatment. If the user reopens the lookup on the saved TableEnd for B, that row itself brings the balance of B to zero, and the value already in the field would vanish from its own list. I therefore set the entry for `form.instructionBuffer.TableName` to 1 after the counting. This does not admit a table that was never started, because the loop still walks only the names from the TableStart query. One narrow case remains: if the user changes a saved row from B to A without saving, the stored row still counts against B, so B stays hidden until the row is saved or restored.

Names that differ only in case should count as the same table, since the database probably compares them that way, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. More ends than starts give a negative balance, which hides the table just as zero does. When every table is closed and the current row names none of them, the filtered lookup receives an empty list, as it already does when there are no TableStart rows.

The filter affects only what the lookup offers. It does not validate a typed value, and it writes nothing to the table. Other code, such as `AODXCSVInboundInstructionsIM`, works with the same records, but their contents are not altered by this. What still has to be checked is whether the import expects exactly one TableEnd per TableStart; the instruction names suggest that it probably does. The header comment also has to change, because it says that all other types share one limit.

A test should pin down the list passed to `tableNameFilterLookup` for both documents above, on a TableEnd row and on a Field row. It should also cover reopening the lookup on the saved TableEnd for B, a fully closed document with a blank new row, and a TableEnd in another document version, which must not close anything here.

@@ -1,8 +1,11 @@
 /*
  * Supplies the table-name lookup and picks its source by the current instruction's type. A
  * TableStart instruction may choose any table. Every other type is limited to the tables already
- * named by TableStart instructions of the same document key and version.
+ * named by TableStart instructions of the same document key and version. A TableEnd instruction
+ * is limited further, to the tables with more TableStart than TableEnd instructions and the table
+ * that the current instruction already names.
  */
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 
 
@@ -39,6 +42,20 @@
                 }
                 else
                 {
+                    bool isTableEnd = form.instructionBuffer.InstructionType == AODXCSVInboundInstructionType.TableEnd;
+                    var openStarts = new Dictionary<string, int>(global::System.StringComparer.OrdinalIgnoreCase);
+
+                    if (isTableEnd)
+                    {
+                        // Each TableStart opens its table once and each TableEnd closes it once.
+                        this.addTableNameCounts(openStarts, AODXCSVInboundInstructionType.TableStart, 1);
+                        this.addTableNameCounts(openStarts, AODXCSVInboundInstructionType.TableEnd, -1);
+
+                        // The current row may itself be the TableEnd that closes its table, so the
+                        // table it names stays available.
+                        openStarts[form.instructionBuffer.TableName] = 1;
+                    }
+
                     // The query reads only TableName, keeps TableStart rows of this document key
                     // and version, and groups by TableName so each table appears once. For
                     // example, TableStart rows naming A, A and B give a list of A, B.
@@ -60,16 +77,50 @@
                     PredefinedFunctions.AddFieldQ(groupFields, parentInstruction, parentInstruction.__tablehandle(), InstructionTable.__k_TableName_ID, 1, 0);
                     PredefinedFunctions.GroupQ(groupFields);
 
-                    // Each grouped row adds one name to the end of the list. If no TableStart rows
-                    // exist, the loop does not run and the filtered lookup gets an empty list.
+                    // Each grouped row adds one name to the end of the list, except that TableEnd
+                    // skips the tables that are no longer open. If no row qualifies, the filtered
+                    // lookup gets an empty list.
                     while (parentInstruction.NextRec())
                     {
-                        tmpTableList.addEnd(parentInstruction.TableName);
+                        int openCount;
+
+                        if (!isTableEnd || (openStarts.TryGetValue(parentInstruction.TableName, out openCount) && openCount > 0))
+                        {
+                            tmpTableList.addEnd(parentInstruction.TableName);
+                        }
                     }
                     
                     AODXUIUtility.tableNameFilterLookup(this, tmpTableList);
                 }
             }
+
+            // Adds step to the count of a table for every instruction of the given type that names it
+            // in this document key and version. Rows are not grouped, so repeated names all count.
+            private void addTableNameCounts(Dictionary<string, int> counts, AODXCSVInboundInstructionType instructionType, int step)
+            {
+                InstructionTable instruction = new InstructionTable();
+
+                instruction.Search(instruction.__tablehandle());
+                FieldList tableNameField = new FieldList();
+                tableNameField.Add(InstructionTable.__k_TableName_ID, AggregateNone);
+                instruction.AggregationList(tableNameField);
+                PredefinedFunctions.Where(
+                    andNodes(
+                        andNodes(
+                            fieldEquals(instruction, InstructionTable.__k_DocumentKey_ID, new valueNode(form.instructionBuffer.DocumentKey)),
+                            fieldEquals(instruction, InstructionTable.__k_DocumentVersion_ID, new valueNode(form.instructionBuffer.DocumentVersion))),
+                        fieldEquals(instruction, InstructionTable.__k_InstructionType_ID, new valueNode((int)instructionType))),
+                    instruction);
+
+                while (instruction.NextRec())
+                {
+                    int count;
+
+                    // A name that has no entry yet starts from 0.
+                    counts.TryGetValue(instruction.TableName, out count);
+                    counts[instruction.TableName] = count + step;
+                }
+            }
         }
     }
 }
